The mode and status enums in the Robno namespace are backed by fixed integers so that stored values can be mapped back to members, but nothing here checks an integer on the way in. A plain cast accepts any number and yields an unnamed value that slips past comparisons with None or Default. We need one checked way to turn a stored integer or a database field into a member and back. Enums with a neutral None or Default should fall back to it; all others should refuse. Unknown barcode errors must never read as valid. Existing member values and plain casts stay as they are.

The header of these declarations promises that a stored or sent integer maps back to the same member, because every member carries an explicit value. That holds only for integers that have a member. The comment on ArtikalPredIstekRokaRinfuzFilterType already admits the other half: casting an int outside 0 to 4 does not throw, it yields an unnamed value, and every switch is told to expect that case. The burden sits on each reader of the value, and nothing here helps with it.

The consequence differs by enum. For KnjigaRokovaModelRazresenja, the cast of 7 gives a value that is neither None, Current nor Cumulative. Code that asks whether the value is None gets false and carries on as though a model had been chosen. MultiColumnListBox, for example, leaves its key handling early when the style equals MatchEntryStyle.None; a style of 9 does not equal None, so it passes that check although it names no way of matching.

The enums that start at 1 have the opposite trouble. StatusPredprijema runs from neobradjen at 1 to storniran at 4, so an unset field is 0 and matches nothing. If such a value is stored as an integer, the record holds a status that does not exist, and the mistake surfaces only when somebody reads it back. I therefore want the check in both directions, not only on reading.

What should happen to an unknown integer is a decision about each enum. Where a member is called None or Default, it already means that nothing special has been chosen, and reading an unknown code as that member is reasonable. Where no such member exists, any pick would be a guess, and refusing is the honest answer. I want that decision to stand on the enum declaration, where somebody adding or renaming a member will see it.

So I add an attribute, ClanZaNepoznatuSifruAttribute, that names the stand-in member, and a static class, SifraEnuma, that does the reading and the reverse. Eight enums get the attribute: FrmOdabirIzvestaja2ModelaType, KnjigaRokovaModelRazresenja, MatchEntryStyle, MetodeExternal, NeraspoloziveZaliheEksterniPoziv and TipAkcije with None, ModelPretrageArtikal and ObradaKomisionType with Default. An enum without the attribute gets an InvalidEnumArgumentException for an unknown integer, and that exception carries the number and the enum type.

ErrorGenerisiBarkodPredIstekRokaType is the one that must not follow the pattern by name alone. It has a None, but None there means the input passed, and any other result marks it as not valid. Reading an unknown error number as None would turn a failure into a success. I leave the attribute off and say why in its comment, so that nobody adds it later for the sake of uniformity.

I considered a separate conversion method with its own switch for every enum. It would be easy to read, but each switch would repeat the member list right beside the declaration, and a new member would be refused until somebody remembered the second list. Enum.IsDefined asks the type itself, so the members remain the only list. I also considered always falling back to zero, but for the filter enum that means PrikazSamoVazecihArtikala, a real filter that probably hides rows, and for StatusPredprijema zero is not a member at all.

Because the check compares with the members and not with a range, gaps need no special treatment. CenovnikLokacijaSSType has only 6393 and 6394; reading 6394 gives ReportModel, and reading 0 or 1 is refused. That matches the existing advice there never to assume an index. A range check between the smallest and largest value would also work for that pair, but it would fail for the error enum, whose values are 0, 5597 and 5927.

CenovnikLokacijaOutputType has a limit that no reader can remove: Excel and ExcelTemplate are both 2. Reading 2 succeeds and gives a value equal to both, and the reverse gives 2 for either. Moving ExcelTemplate to 3 would separate them, but a number may already be stored or passed along, and that would change its meaning. I keep the values and only write the limit down in a comment at the enum, so that nobody expects the integer to tell the two apart.

The stored value often arrives as an object from a DataRow, so ProcitajPolje takes the field as it comes. Null and DBNull count as an unknown code: the stand-in member if there is one, otherwise an ArgumentException. Any other value goes through Convert.ToInt32 with the invariant culture, so smallint, tinyint and whole decimal columns work. That conversion rounds fractions, and text that is not a number fails with its own exception. A column of that sort does not hold codes, so I note the rounding in the comment instead of building more around it.

Two examples show the difference. For KnjigaRokovaModelRazresenja and 7, the cast gives an unnamed value that differs from None, while SifraEnuma.Procitaj gives None; for 2 both give Cumulative. For StatusPredprijema and 0, the cast quietly gives a value without a name, while Procitaj throws, and SifraZa given default(StatusPredprijema) throws as well instead of handing back 0 to be stored.

A caller may want to tell a real None from a stand-in None, for instance to warn about a damaged record. ImaClan answers that before reading, and Procitaj uses the same check, so the two cannot disagree. The attribute takes an object, since one attribute has to serve several enums, which means the compiler would accept a member of the wrong enum. The reader checks the type and throws InvalidOperationException, so such a slip shows at the first unknown code and does not return a foreign value.

Nothing changes for code that exists today. No member value moves, the enums stay public or internal as they were, and a plain cast behaves as before; frmModelResavanja still assigns KnjigaRokovaModelRazresenja.None directly. Places that read integers have to call the new methods to benefit, and which of them should do so still has to be checked one at a time. Both new types are internal, which is enough for code in the same assembly. The header comment says that none of these types holds state or logic, so it needs correcting too.

Tests should pin the decisions more than the mechanics. Every named value of each enum should survive SifraZa followed by Procitaj. The eight marked enums should give their None or Default for an unused number and for DBNull. ArtikalPredIstekRokaRinfuzFilterType should refuse 5 and -1, and StatusPredprijema should refuse 0 both ways. Most important, ErrorGenerisiBarkodPredIstekRokaType should throw for an unknown number such as 1 and never give None. One more case should read 2 as CenovnikLokacijaOutputType and compare it equal to both Excel and ExcelTemplate.

@@ -2,14 +2,18 @@
  * Declares the shared small types of the Robno namespace and two nested namespaces. These are
  * integer-backed enums that name modes, filters, statuses and report choices, interfaces whose
  * implementers supply configuration, validation, data or grid mapping, and delegate signatures for
- * event handlers. None of these types holds state or logic: callers pick a member and pass it
- * along, and implementing classes branch on it. Every enum member has an explicit value, so a
- * stored or sent integer maps back to the same member even if members are reordered.
+ * event handlers. Apart from SifraEnuma and the attribute it reads, none of these types holds
+ * state or logic: callers pick a member and pass it along, and implementing classes branch on it.
+ * Every enum member has an explicit value, so a stored or sent integer maps back to the same
+ * member even if members are reordered. SifraEnuma does that mapping with a check. An integer
+ * without a member is read as the member named by ClanZaNepoznatuSifru on the enum, and it is
+ * refused where the enum names none.
  */
 namespace Robno {
     /// <summary>
     /// Casting an int outside 0 to 4 to this enum does not throw in C#. It yields an unnamed value,
-    /// so any switch on it should expect that case.
+    /// so any switch on it should expect that case. SifraEnuma.Procitaj refuses such an int, because
+    /// every member here is a real filter and none can stand in for an unknown one.
     /// </summary>
     internal enum ArtikalPredIstekRokaRinfuzFilterType : int {
         PrikazSamoVazecihArtikala = 0,
@@ -36,6 +40,10 @@
         ExcelRaw = 1,
         ExcelOpenOffice = 2,
     }
+    /// <summary>
+    /// Excel and ExcelTemplate share the value 2, so they compare as equal and a stored 2 cannot
+    /// tell which of them was meant.
+    /// </summary>
     internal enum CenovnikLokacijaOutputType : int {
         Ekran = 0,
         Grid = 1,
@@ -51,6 +59,25 @@
         ReportModel = 6394,
     }
     /// <summary>
+    /// Names the member that SifraEnuma gives for a stored integer that has no member of its own.
+    /// Put it only on an enum with a neutral member, one that means nothing special was chosen.
+    /// Without it, SifraEnuma refuses the integer.
+    /// </summary>
+    [global::System.AttributeUsage(global::System.AttributeTargets.Enum, AllowMultiple=false, Inherited=false)]
+    internal sealed class ClanZaNepoznatuSifruAttribute : global::System.Attribute {
+        private readonly object clan;
+        /// <summary>
+        /// The parameter is an object so that one attribute serves every enum. It has to be a
+        /// member of the enum that carries the attribute.
+        /// </summary>
+        public ClanZaNepoznatuSifruAttribute(object clan) {
+            this.clan = clan;
+        }
+        public object Clan {
+            get { return this.clan; }
+        }
+    }
+    /// <summary>
     /// Any method with this sender-plus-args signature and the matching DrawSubItemEventArgs type
     /// can be attached to an event of this delegate type.
     /// </summary>
@@ -59,13 +86,18 @@
     /// <summary>
     /// None is 0, so a default value of this type means no error. Validan in
     /// IKontrolaPodatakGenerisiBarkodPredIstekRoka returns this type, and any result other than
-    /// None marks the input as not valid.
+    /// None marks the input as not valid. The enum carries no ClanZaNepoznatuSifru on purpose:
+    /// reading an unknown error as None would turn a failed check into a passed one.
     /// </summary>
     internal enum ErrorGenerisiBarkodPredIstekRokaType : int {
         None = 0,
         AlfaNumericError = 5927,
         OverFlow = 5597,
     }
+    /// <summary>
+    /// SifraEnuma reads an unknown integer as None, the same as when no model was chosen.
+    /// </summary>
+    [ClanZaNepoznatuSifru(FrmOdabirIzvestaja2ModelaType.None)]
     internal enum FrmOdabirIzvestaja2ModelaType : int {
         None = 0,
         Gore = 1,
@@ -177,14 +209,20 @@
         RobnaGrupa = 0,
         Artikal = 1,
     }
+    /// <summary>
+    /// SifraEnuma reads an unknown integer as None, so it never passes for a chosen model.
+    /// </summary>
+    [ClanZaNepoznatuSifru(KnjigaRokovaModelRazresenja.None)]
     internal enum KnjigaRokovaModelRazresenja : int {
         None = 0,
         Current = 1,
         Cumulative = 2,
     }
     /// <summary>
-    /// None is 0 and is therefore the default. The other members run from 1 to 6.
-    /// </summary>
+    /// None is 0 and is therefore the default. The other members run from 1 to 6. SifraEnuma reads
+    /// any other integer as None.
+    /// </summary>
+    [ClanZaNepoznatuSifru(MatchEntryStyle.None)]
     public enum MatchEntryStyle : int {
         None = 0,
         FirstLetterInsensitive = 1,
@@ -195,6 +233,10 @@
         ColpleteBestMatch = 6,
     }
     public delegate void MeasureSubItemEventHandler(object sender, MeasureSubItemEventArgs e);
+    /// <summary>
+    /// SifraEnuma reads an unknown integer as None, so it never selects an external method.
+    /// </summary>
+    [ClanZaNepoznatuSifru(MetodeExternal.None)]
     public enum MetodeExternal : int {
         None = 0,
         Dok5External = 1,
@@ -210,6 +252,10 @@
         ArtikliPredIstekRoka = 2,
         ArtikliPredIstekRokaBrojDana = 3,
     }
+    /// <summary>
+    /// SifraEnuma reads an unknown integer as Default.
+    /// </summary>
+    [ClanZaNepoznatuSifru(ModelPretrageArtikal.Default)]
     internal enum ModelPretrageArtikal : int {
         Default = 0,
         Sifra = 1,
@@ -219,16 +265,25 @@
     }
     /// <summary>
     /// Values start at 1, so a zero-initialised field of this type matches no named member.
+    /// SifraEnuma refuses 0 both when reading and when giving the integer to store.
     /// </summary>
     internal enum NacinResavanjaKnjigeRokova : int {
         PRODATO = 1,
         DOKUMENT = 2,
         RUCNO = 3,
     }
+    /// <summary>
+    /// SifraEnuma reads an unknown integer as None, the same as when there is no external call.
+    /// </summary>
+    [ClanZaNepoznatuSifru(NeraspoloziveZaliheEksterniPoziv.None)]
     public enum NeraspoloziveZaliheEksterniPoziv : int {
         None = 0,
         frmKnjigaRokovaResenjeDokument = 1,
     }
+    /// <summary>
+    /// SifraEnuma reads an unknown integer as Default.
+    /// </summary>
+    [ClanZaNepoznatuSifru(ObradaKomisionType.Default)]
     public enum ObradaKomisionType : int {
         Default = 0,
         LokacijaOtpreme = 1,
@@ -258,12 +313,79 @@
         IsporučenoVise = 2,
         Neisporuceno = 3,
     }
+    /// <summary>
+    /// Turns stored integers into enum members and members into integers to store. Unlike a cast,
+    /// it never lets an unnamed value through in either direction.
+    /// </summary>
+    internal static class SifraEnuma {
+        /// <summary>
+        /// True when the integer belongs to a member of T. Ask this first where a stand-in member
+        /// has to be told apart from one that was really stored.
+        /// </summary>
+        public static bool ImaClan<T>(int sifra) where T : struct {
+            return global::System.Enum.IsDefined(typeof(T), global::System.Enum.ToObject(typeof(T), sifra));
+        }
+        /// <summary>
+        /// Gives the member with this integer, or the one named by ClanZaNepoznatuSifru when there
+        /// is none. Throws InvalidEnumArgumentException when T names no such member.
+        /// </summary>
+        public static T Procitaj<T>(int sifra) where T : struct {
+            if (ImaClan<T>(sifra)) {
+                return (T)global::System.Enum.ToObject(typeof(T), sifra);
+            }
+            T zamena;
+            if (NadjiZamenu<T>(out zamena)) {
+                return zamena;
+            }
+            throw new global::System.ComponentModel.InvalidEnumArgumentException("sifra", sifra, typeof(T));
+        }
+        /// <summary>
+        /// Reads a field as it comes from a DataRow. An empty field is treated as an unknown
+        /// integer. Other values are converted with Convert.ToInt32, which rounds fractions, so the
+        /// column should hold whole numbers.
+        /// </summary>
+        public static T ProcitajPolje<T>(object polje) where T : struct {
+            if (polje == null || polje == global::System.DBNull.Value) {
+                T zamena;
+                if (NadjiZamenu<T>(out zamena)) {
+                    return zamena;
+                }
+                throw new global::System.ArgumentException("Prazno polje nema clan u " + typeof(T).Name + ".", "polje");
+            }
+            return Procitaj<T>(global::System.Convert.ToInt32(polje, global::System.Globalization.CultureInfo.InvariantCulture));
+        }
+        /// <summary>
+        /// Gives the integer to store for a member. Throws InvalidEnumArgumentException for an
+        /// unnamed value, such as the default of an enum whose values start at 1.
+        /// </summary>
+        public static int SifraZa<T>(T clan) where T : struct {
+            int sifra = global::System.Convert.ToInt32(clan, global::System.Globalization.CultureInfo.InvariantCulture);
+            if (!ImaClan<T>(sifra)) {
+                throw new global::System.ComponentModel.InvalidEnumArgumentException("clan", sifra, typeof(T));
+            }
+            return sifra;
+        }
+        private static bool NadjiZamenu<T>(out T zamena) where T : struct {
+            zamena = default(T);
+            object[] oznake = typeof(T).GetCustomAttributes(typeof(ClanZaNepoznatuSifruAttribute), false);
+            if (oznake.Length == 0) {
+                return false;
+            }
+            object clan = ((ClanZaNepoznatuSifruAttribute)oznake[0]).Clan;
+            if (!(clan is T)) {
+                throw new global::System.InvalidOperationException("Clan za nepoznatu sifru ne pripada enumu " + typeof(T).Name + ".");
+            }
+            zamena = (T)clan;
+            return true;
+        }
+    }
     internal enum SporniNaDanModel : int {
         Grouped = 0,
         Detailed = 1,
     }
     /// <summary>
     /// Values start at 1, so default(StatusPredprijema) is 0 and matches no named member.
+    /// SifraEnuma refuses 0 both when reading and when giving the integer to store.
     /// </summary>
     internal enum StatusPredprijema : int {
         neobradjen = 1,
@@ -271,6 +393,10 @@
         zatvoren = 3,
         storniran = 4,
     }
+    /// <summary>
+    /// SifraEnuma reads an unknown integer as None, so it never starts an action.
+    /// </summary>
+    [ClanZaNepoznatuSifru(TipAkcije.None)]
     public enum TipAkcije : int {
         None = 0,
         AzuriranjeReklamacije = 1,
